The enhancement cap for items is a bare 20 written into both level-raising builders, and the floor of 0 into the lowering one. UI code that wants to grey out the raise or lower buttons, or show how many levels are left, has to guess those numbers or build a throwaway copy just to see whether it refuses. The score preview for a planned level gain also ignores the cap, so it can promise levels the item can never reach. Item objects should expose the cap and answer these questions directly, with the builders keeping their current results.

Today the enhancement limits live only inside the three builders on CIsObject. BCreateNextLvlCobj and BCreateCzCobj each read the level attribute from the source data and return false when it is 20 or more. The comment beside them says items top out at 20. BCreatelastLvlCobj returns false when the level is 0 or below. In all three the refusal comes only after m_oData.Copy has already run, so a caller cannot tell "can I step this item?" without an object to spare. In practice, rider feeding and cast strengthening create a fresh preview object and check the builder's boolean. That works for a single step, but it gives no way to ask in advance or to get the count of levels left.

The numbers are also duplicated: the cap of 20 is written twice and the floor of 0 once. If the cap ever changes, both raising builders must change together, plus any UI code that copied the number to build its own check. Naming the limits once on the class fixes that. UI code that needs the limit can then read it from the class.

So I want two public constants on CIsObject, the upper cap at 20 and the floor at 0. The three comparisons use them with exactly the same operators as now: >= against the cap in the two raising builders, <= against the floor in the lowering one. Because the values are the same, every builder returns what it returns today for every level. The copy-then-refuse order stays as it is, since the existing doc comments describe it and preview code may rely on the copied data.

Next come the queries. One returns the current enhancement level from the level attribute, or 0 when QueryData gives no record. One says whether the object can be raised, and one whether it can be lowered. A last one returns how many levels remain up to the cap. The raise and lower checks also require QueryItem to resolve, because the builders return false when the template is missing. A query that said yes while the builder would say no would be worse than none. The remaining-levels figure is clamped at 0, so data that somehow holds a level above the cap never yields a negative count.

I considered putting the check into QianghuaItem so it could report the refusal. That method is documented to return true even when the level step refuses, and it detaches and reattaches the item in the equip box whenever a role with an equip box is passed. Changing its return value or skipping the detach would change behaviour callers may depend on. So QianghuaItem stays untouched, and callers that care can ask first.

The score preview is the other gap. GetZhanLiToLvl(iLvl) reads the stored main values EAT_NumMax and EAT_MaxNum. When iLvl is positive and the type is at or before EIS_Ride, it adds m_iVNum1 * iLvl and m_iVNum2 * iLvl before weighting. It then adds m_oData.GetZhanLiToLvl(iLvl) and the set bonus. Nothing bounds iLvl by the cap. The warehouse view passes its own maximum, and I do not want to change what that call gets, so GetZhanLiToLvl keeps its behaviour.

Instead I add a bounded variant. It clamps the requested gain to the remaining levels and then delegates to GetZhanLiToLvl. Delegating keeps a single scoring formula rather than a third copy of the weighting and set-bonus code, which GetZhanLi and GetZhanLiToLvl already duplicate between them.

Take an item at level 18 with m_iVNum1 of 10. Under the present lines, GetZhanLiToLvl(5) adds 50 to the first main value, as if the item could reach level 23. Under the new lines, the bounded preview sees 2 remaining levels and calls GetZhanLiToLvl(2). That adds 20, matching level 20, the most the builders will ever produce. At level 20 the remaining count is 0, so the bounded preview calls GetZhanLiToLvl(0). The template growth branch is skipped because iLvl is not above 0, and the result is the current score. The data record's own part is then probably evaluated at a zero gain as well, but that lives in CIsData and still has to be checked.

For the step queries, an item at level 20 gives false for raising and true for lowering. This matches BCreateNextLvlCobj returning false and BCreatelastLvlCobj stepping down to 19. At level 0, raising gives true and lowering gives false, again matching the builders. An object whose template id does not resolve gives false for both, 0 remaining levels, and a bounded preview of GetZhanLiToLvl(0). In that case GetZhanLiToLvl itself returns 0, because m_pItem is null.

Edge cases to note: a negative request to the bounded preview is passed through unchanged, since only the upper side is clamped. GetZhanLiToLvl already treats non-positive values as "no template growth", so this behaves as today. The current-level query returns whatever the attribute holds, even if outside 0 to 20. I leave that unclamped so callers see the real value, while the raise and lower queries still answer correctly for such values. QueryItem caches the template in m_pItem on success, so calling the queries has the same side effect as calling the builders; no new state is introduced.

Nothing else in the file needs to change. The existing comments on the builders still hold: the "20 or above" wording remains true, and the lowering builder's comment about level 0 I reword to name the floor. None of the lines callers use change signature or result. BCreateCzCobj from the strengthening UI, BCreateNextLvlCobj from rider feeding and GetZhanLiToLvl from the warehouse all return exactly what they do now.

A test should pin the boundaries. At levels 19, 20 and 21, the raise query should give true, false, false, and BCreateNextLvlCobj and BCreateCzCobj should agree on each. At levels 0 and 1, the lower query should give false and true, and BCreatelastLvlCobj should agree. The remaining count should be 2 at level 18, 0 at 20 and 0 at 21. The bounded preview at level 18 with a request of 5 should equal GetZhanLiToLvl(2). A missing template should give false, false and 0.

@@ -552,6 +552,16 @@
     public CIsData m_oData = new CIsData();
     public bool m_IsEnoughInBag = true;
 
+    /// <summary>
+    /// Highest enhancement level an object can reach; BCreateNextLvlCobj and BCreateCzCobj refuse
+    /// a source whose level is already at or above it.
+    /// </summary>
+    public const int MAX_QH_LVL = 20;
+    /// <summary>
+    /// Lowest enhancement level; BCreatelastLvlCobj refuses a source whose level is at or below it.
+    /// </summary>
+    public const int MIN_QH_LVL = 0;
+
     public CIsObject()
     {
 	}
@@ -866,6 +876,20 @@
     }
 
     /// <summary>
+    /// Like GetZhanLiToLvl, but the requested gain is first clamped to the levels left before
+    /// MAX_QH_LVL, e.g. at level 18 a request of 5 scores as 2. Non-positive requests pass through.
+    /// </summary>
+    public int GetZhanLiToLvlLimited(int iLvl)
+    {
+        int iLeft = GetQianghuaLeftLvl();
+        if (iLvl > iLeft)
+        {
+            iLvl = iLeft;
+        }
+        return GetZhanLiToLvl(iLvl);
+    }
+
+    /// <summary>
     /// Types up to and including EIS_Prop sell at the flat template price; later types multiply it
     /// by the stack count, e.g. 12 at 15 gives 180. A missing template or data, or a negative
     /// product, yields 0.
@@ -1018,6 +1042,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Current enhancement level as stored in the level attribute, or 0 without a data record.
+    /// </summary>
+    public int GetQianghuaLvl()
+    {
+        CIsData pData = QueryData();
+        if (pData == null)
+            return 0;
+        return pData.GetAttr((int)(EAttrType.EAT_Lvl));
+    }
+
+    /// <summary>
+    /// True when BCreateNextLvlCobj and BCreateCzCobj would accept this object as a source: the
+    /// template resolves and the level is below MAX_QH_LVL.
+    /// </summary>
+    public bool CanQianghuaUp()
+    {
+        if (QueryItem() == null)
+            return false;
+        return GetQianghuaLvl() < MAX_QH_LVL;
+    }
+
+    /// <summary>
+    /// True when BCreatelastLvlCobj would accept this object as a source: the template resolves
+    /// and the level is above MIN_QH_LVL.
+    /// </summary>
+    public bool CanQianghuaDown()
+    {
+        if (QueryItem() == null)
+            return false;
+        return GetQianghuaLvl() > MIN_QH_LVL;
+    }
+
+    /// <summary>
+    /// Levels that can still be gained before MAX_QH_LVL, never below 0; 0 when the template is
+    /// missing.
+    /// </summary>
+    public int GetQianghuaLeftLvl()
+    {
+        if (QueryItem() == null)
+            return 0;
+        int iLeft = MAX_QH_LVL - GetQianghuaLvl();
+        return iLeft > 0 ? iLeft : 0;
+    }
+
     //重载接口(建议用于系统类的创建，道具和装备交给接下来的方式创建)
     public bool BCreateCIsObject(CIsItem pItem, int iNum = 1)
     {
@@ -1085,7 +1154,7 @@
         m_pItem = pItem;
         m_oData.Copy(pCData);
         int iLvl = pCData.GetAttr((int)(EAttrType.EAT_Lvl));
-        if (iLvl >= 20)//橙色以下 道具等级最多为20 统一赋值成橙色装备
+        if (iLvl >= MAX_QH_LVL)//橙色以下 道具等级最多为20 统一赋值成橙色装备
             return false;
         m_oData.SetAttr((int)(EAttrType.EAT_Lvl), iLvl + 1);
         if (pItem.m_eType != EIsType.EIS_Ride)
@@ -1114,8 +1183,9 @@
         m_pItem = pItem;
         m_oData.Copy(pCData);
         int iLvl = pCData.GetAttr((int)(EAttrType.EAT_Lvl));
-        // Level 0 and below refuse after the copy has already been made into this object.
-        if (iLvl <= 0)
+        // Levels at or below MIN_QH_LVL refuse after the copy has already been made into this
+        // object.
+        if (iLvl <= MIN_QH_LVL)
             return false;
         m_oData.SetAttr((int)(EAttrType.EAT_Lvl), iLvl - 1);
 
@@ -1148,7 +1218,7 @@
         m_pItem = pItem;
         m_oData.Copy(pCData);
         int iLvl = pCData.GetAttr((int)(EAttrType.EAT_Lvl));
-        if (iLvl >= 20)//橙色以下 道具等级最多为20 统一赋值成橙色装备
+        if (iLvl >= MAX_QH_LVL)//橙色以下 道具等级最多为20 统一赋值成橙色装备
             return false;
         m_oData.SetAttr((int)(EAttrType.EAT_Lvl), iLvl + 1);
         m_oData.SetAttr((int)EAttrType.EAT_ChengZhangLvl, 0);
